The scheduler caps how many tasks run at once, but it takes no account of which server they go to. When the front of the queue is full of files from one slow host, that host takes every slot and files from other hosts wait behind it.

I want a configurable cap per host, plus a separate cap for individual hosts. It should cover analysis requests as well as downloads. A host at its cap must not hold up tasks for other hosts, and its own tasks must go on once a place is free. With nothing configured, scheduling stays as it is today.

The choice of the next task sits in checkDownloads. If activeDownloads is below maxDownloads, it walks the stack and takes the first task that is not active, then either analyzes or starts it. The only questions asked are whether a slot is free and whether the task is idle. Where the task is going plays no part, and that is the whole cause of the problem.

Take maxDownloads at its default of 3 and a stack holding a1, a2, a3, a4 for host a, followed by b1 for host b, all idle. Today the first check starts a1, the nested check starts a2, the next one a3, and then the limit is reached. If host a answers slowly, b1 waits until the walk has got past a4 too, although host b may be perfectly quick. With a cap of 2 per host, the same checks start a1 and a2, pass over a3 and a4, and start b1. When a1 ends, host a is down to one running task, so the next check finds a3.

Lowering maxDownloads is the remedy the present code offers, and it is the wrong one. It slows every host alike, and even at 1 the front of the queue still belongs to host a. Reordering the stack so that hosts alternate is no better: the order carries meaning, since pushed tasks go to the front on purpose. I prefer to leave the list alone and skip over tasks that may not start yet, so that among the tasks allowed to run the order is the one we have now.

The cap becomes a property, maxDownloadsPerHost, beside maxDownloads and defaulting to 0, which means no limit. One number for every host is not quite enough, because a server we know to be strict may need 1 while the rest can take more. So setMaxDownloadsForHost gives a host its own value, and getMaxDownloadsForHost tells which value is in force. For the setter, 0 lifts the limit for that host and null returns it to the common value.

To apply a cap I need the number of tasks in flight for each host. I could keep a counter per host next to activeDownloads, but then every path that raises or lowers the count has to find the right host and do it exactly once. Counting from the lists when a check runs is safer: a running download is an active task in the stack, and once it leaves the stack it no longer counts. There is nothing to drift out of step.

The lists have one hole, though. taskAnalyze takes a task off the stack before it calls analyze, and the stack's own comment says that tasks under analysis are not in it. Counting the stack alone would see none of the analysis requests, and the analysis pass would go on filling every slot from one host. I therefore keep those tasks in a list of their own, analyzingTasks, filled just before analyze is called, because the answer may come back before that call returns.

Leaving that list is best done in removeTask, which is where a task is already taken out of the scheduler's hands. Its return value has to go on meaning that the task was in the stack, since the code handling a finished task probably uses it to decide whether a slot is given back. So the new list is cleaned silently, and the result still comes from stack.Remove.

One ending does not pass through there. SKDownloadTaskFinishedAnalyze ignores a result that arrives outside the analysis pass, which can happen if a new batch without analysis is queued while requests are still out. Under a cap of 1, a task left in analyzingTasks would block its host for good. In that case I take it out of the list and run a check, since nothing else may come along to wake the tasks waiting for that host. The result itself stays ignored, and I do not alter what that case does to activeDownloads.

Could a cap leave the queue stuck in the ordinary case? A task is passed over only if its host has at least as many tasks in flight as its limit, and limits of 0 or less never apply. So there is always at least one task of that host still running or being analyzed, and the end of it should bring another check. The fall-through when no task may start is the same one the loop has today when it finds nothing idle.

Hosts are compared by name without regard to case, using the Host of the address from getURL. A task with no address, with a relative one, or with one that has no host, such as a local file, is never held back: there is no server to spare. Host leaves the port out, so two services on one machine share a cap, which suits the purpose. A redirect to another server is still counted under the address the task was given.

Some costs are worth accepting. A task that would be served from the cache is held back like any other, because the scheduler only learns that by starting it. With a limit set, each check goes through the stack once to count and once to choose; with none set, the counting is skipped and only the present walk remains. The dictionary of host limits is read and written under the stack lock, the same lock that checkDownloads holds while it chooses.

A new value does not start anything by itself. maxDownloads already works that way, being a plain property, and I keep to it. Running a check from a setter would be tempting when a limit is raised, but on an idle scheduler it could tell the listener that all work has finished when nothing has happened. As tasks are held back only while others of their host are in flight, the next check is never far off.

Callers I know of queue whole lists through downloadAll with analysis on and subclass the scheduler; none of them sets a host limit. For them getNextTask returns the first task that is not active, exactly what the loop picks now, and the choice between analysis and download is untouched. The public and protected members they use keep their signatures.

Tests should pin down a few things. With five tasks as in the example and a cap of 2, no more than two requests may be open at host a while b1 runs, and all five must finish, with analysis and without. A host limit of its own must win over the common one, 0 must lift it, and null must bring the common one back, whatever the case of the name. Last, with a cap of 1, a batch without analysis queued during an open analysis request must still run its tasks for that host.

@@ -22,6 +22,13 @@
 		public int								maxDownloads { get; set; } = 3;
 
 		/// <summary>
+		/// Most tasks of one host that may be analyzed or downloaded together, within maxDownloads.
+		/// 0 or less means no limit. A host with a limit of its own, given by
+		/// setMaxDownloadsForHost, does not follow this one. A new value counts from the next check.
+		/// </summary>
+		public int								maxDownloadsPerHost { get; set; } = 0;
+
+		/// <summary>
 		/// The listener is held only through weakListener, and every use checks it for null first.
 		/// </summary>
 		public SKDownloadSchedulerListener		listener {
@@ -51,10 +58,19 @@
 		
 		/// <summary>
 		/// Tasks waiting to start, and downloads still running. Pushed tasks go to the front, so
-		/// the latest request runs first, while downloadAll appends. Tasks under analysis are not
-		/// in this list.
+		/// the latest request runs first unless its host is full, while downloadAll appends. Tasks
+		/// under analysis are not in this list but in analyzingTasks.
 		/// </summary>
 		protected List<SKDownloadTask>			stack;
+		/// <summary>
+		/// Tasks whose analysis is running. They are kept only to count them for their host, and
+		/// the list is guarded by the lock on stack.
+		/// </summary>
+		protected List<SKDownloadTask>			analyzingTasks;
+		/// <summary>
+		/// Limits of single hosts, by host name. Guarded by the lock on stack.
+		/// </summary>
+		private Dictionary<string, int>			hostLimits;
 		/// <summary>
 		/// Counts analyses and downloads in flight, and is compared against maxDownloads.
 		/// </summary>
@@ -80,6 +96,42 @@
 			log.idebug("Init");
 			stack = new List<SKDownloadTask>();
 			analyzedTasks = new List<SKDownloadTask>();
+			analyzingTasks = new List<SKDownloadTask>();
+			hostLimits = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Gives one host its own limit in place of maxDownloadsPerHost. The host is the name alone,
+		/// without scheme or port. 0 or less lifts the limit for this host, and null makes it follow
+		/// maxDownloadsPerHost again. Running tasks are not stopped. Without a host nothing changes
+		/// and false is returned.
+		/// </summary>
+		public bool setMaxDownloadsForHost(string host, int? limit) {
+			if (String.IsNullOrEmpty(host)) {
+				return false;
+			}
+			lock (stack) {
+				if (limit.HasValue) {
+					hostLimits[host] = Math.Max(0, limit.Value);
+				} else {
+					hostLimits.Remove(host);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The limit in force for a host: its own if it has one, else maxDownloadsPerHost. 0 means
+		/// no limit.
+		/// </summary>
+		public int getMaxDownloadsForHost(string host) {
+			lock (stack) {
+				int ownLimit;
+				if (!String.IsNullOrEmpty(host) && hostLimits.TryGetValue(host, out ownLimit)) {
+					return ownLimit;
+				}
+			}
+			return Math.Max(0, this.maxDownloadsPerHost);
 		}
 
 		/// <summary>
@@ -273,8 +325,65 @@
 		protected bool removeTask(SKDownloadTask task) {
 			log.idebug("Removing Task");
 			lock (stack) {
+				// A task whose analysis has ended also frees its place at its host. The result
+				// still speaks of the stack alone.
+				analyzingTasks.Remove(task);
 				return stack.Remove(task);
 			}
+		}
+
+		/// <summary>
+		/// The first idle task of the stack whose host has room, or null if none may start now.
+		/// To be called with the stack locked.
+		/// </summary>
+		protected SKDownloadTask getNextTask() {
+			// Without any host limit nothing has to be counted.
+			bool limited = this.maxDownloadsPerHost > 0 || hostLimits.Count > 0;
+			Dictionary<string, int> activePerHost = limited ? this.countActivePerHost() : null;
+			foreach (SKDownloadTask task in stack) {
+				if (!task.isActive() && (!limited || this.hostHasRoom(task, activePerHost))) {
+					return task;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Counts downloads and analyses in flight by host. To be called with the stack locked.
+		/// </summary>
+		private Dictionary<string, int> countActivePerHost() {
+			Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			foreach (SKDownloadTask task in stack.Where(t => t.isActive()).Concat(analyzingTasks)) {
+				string host = this.getHost(task);
+				if (host != null) {
+					int count;
+					counts.TryGetValue(host, out count);
+					counts[host] = count + 1;
+				}
+			}
+			return counts;
+		}
+
+		private bool hostHasRoom(SKDownloadTask task, Dictionary<string, int> activePerHost) {
+			string host = this.getHost(task);
+			if (host == null) {
+				return true;
+			}
+			int limit = this.getMaxDownloadsForHost(host);
+			int active;
+			return limit <= 0 || !activePerHost.TryGetValue(host, out active) || active < limit;
+		}
+
+		/// <summary>
+		/// Null for a task without a server, such as a local file. Such a task is never held back.
+		/// </summary>
+		private string getHost(SKDownloadTask task) {
+			Uri taskUrl = task.getURL();
+			// Host can be read only from an absolute address.
+			if (taskUrl == null || !taskUrl.IsAbsoluteUri || String.IsNullOrEmpty(taskUrl.Host)) {
+				return null;
+			}
+			return taskUrl.Host;
 		}
 
 		protected void taskFinished(SKDownloadTask task) {
@@ -318,6 +427,8 @@
 			this.activeDownloads++;
 			// Off the stack while it is analyzed, so that no other check picks it again.
 			this.removeTask(task);
+			// Listed before the call, because the analysis may end before analyze returns.
+			lock (stack) { analyzingTasks.Add(task); }
 			task.analyze();
 			this.checkDownloads();
 		}
@@ -329,16 +440,16 @@
 					// Starting a task calls checkDownloads again while this lock is held. Monitor
 					// locks are reentrant, so each call fills one more slot. For example, with
 					// maxDownloads 3, one task active and four idle, two more start and then the
-					// limit check fails.
-					foreach (SKDownloadTask task in stack) {
-						if (!task.isActive()) {
-							if(analyzeAllFirst && !analyzedAll) {
-								taskAnalyze(task);
-							} else {
-								taskStart(task);
-							}
-							return true;
+					// limit check fails. With host limits fewer may start, as getNextTask passes
+					// over the tasks of a full host; the end of one of its tasks checks again.
+					SKDownloadTask task = this.getNextTask();
+					if (task != null) {
+						if(analyzeAllFirst && !analyzedAll) {
+							taskAnalyze(task);
+						} else {
+							taskStart(task);
 						}
+						return true;
 					}
 				}
 			}
@@ -451,6 +562,12 @@
 				// with no length, adds 0 here.
 				lock (stack) { this.totalDownloadSize += (ulong)Math.Max(0, downloadTask.getFileSizeBytes()); }
 				this.taskAnalyzed(downloadTask);
+			} else {
+				// The analysis may have begun before downloadAll gave up the analysis pass. Its
+				// host has a place free again, and tasks may be waiting for it.
+				bool wasAnalyzing;
+				lock (stack) { wasAnalyzing = analyzingTasks.Remove(downloadTask); }
+				if (wasAnalyzing) { this.checkDownloads(); }
 			}
 		}
 
